The program always takes its database files from the Data folder beside the executable, so it cannot work on data kept elsewhere. Let users start it with /data:<folder> to choose the folder. A folder that does not exist should be reported and stop the start, so nobody works on the wrong data.

Today Info.MDFFilePath and Info.LDFFilePath are both built from Application.StartupPath plus a fixed \Data\ part, so the only way to point the program at another set of files is to move them or copy the executable. The command line is already read, but purely by position: the first argument becomes Login.ArgApp and the second is compared with a fixed value. Nothing there can carry a folder.

A third positional argument would force users to fill in the first two just to reach it. I prefer a prefixed option that may stand anywhere and is taken out of args before the positional reads, so those keep their meaning. With `/data:D:\Books` as the only argument and that folder present, the present lines put that whole text into Login.ArgApp and still use the Data folder under the startup path. With the new lines args is empty by then, Login.ArgApp is not assigned here, and the two paths are `D:\Books\Loan001.MDF` and `D:\Books\Loan001.ldf`. Without the option the folder is the startup path plus \Data, and both paths come out as they do now.

A wrong folder must not fall back to the default, because the user would then enter data in the wrong place without noticing. So a missing folder, or an empty value after the colon, shows a message box and ends Main before the login form. A relative folder is resolved against the current directory, so later code gets a full path. A trailing backslash is trimmed, and so is the stray quote that Windows argument parsing leaves when a quoted folder ends in a backslash. The prefix ignores case, and if the option is given twice the first one counts, while all of them are removed from args.

A test should pin down the unchanged default paths, the option before and after a normal first argument, a trailing backslash, and a missing folder. Info.AutoAttach is false here, and a server that already has Loan001 attached probably keeps using the files it knows, so how the login code uses these paths still has to be checked.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
+using System.IO;
 using System.Reflection;
 
 namespace Loan
@@ -20,6 +21,22 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // An error of a form reaches the user, and the program goes on (mono's default ends the message loop).
             Application.ThreadException += (s, e) => Error.Handle("", (e.Exception as TargetInvocationException)?.InnerException ?? e.Exception);
+            // "/data:<folder>" may stand anywhere; it is taken out, so the other arguments keep their positions.
+            const string dataOption = "/data:";
+            Predicate<string> isDataOption = a => a.StartsWith(dataOption, StringComparison.OrdinalIgnoreCase);
+            string dataFolder = Application.StartupPath + @"\Data";
+            string dataArg = Array.Find(args, isDataOption);
+            if (dataArg != null)
+            {
+                args = Array.FindAll(args, a => !isDataOption(a));
+                dataFolder = dataArg.Substring(dataOption.Length).Trim().Trim('"');
+                if (!Directory.Exists(dataFolder))
+                {
+                    MessageBox.Show("Data folder not found: " + dataFolder, "Loan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                dataFolder = Path.GetFullPath(dataFolder).TrimEnd('\\', '/');
+            }
             if (args.Length > 0) Login.ArgApp = args[0];
             if(args.Length>1)
                 if (args[1].Trim() == "☼") Info.DongleEdition = Info.EditionMode.ALL;
@@ -31,8 +48,8 @@
             Info.AutoAttach = false;
             Info.CurrentProgram = Info.Programs.Loan;
             Info.DefaultDatabaseName = "Loan001";
-            Info.MDFFilePath = Application.StartupPath + @"\Data\Loan001.MDF";
-            Info.LDFFilePath = Application.StartupPath + @"\Data\Loan001.ldf";
+            Info.MDFFilePath = dataFolder + @"\Loan001.MDF";
+            Info.LDFFilePath = dataFolder + @"\Loan001.ldf";
             Login.SetCpuId();
 
             var si = new ProcessStartInfo();
